The debugging commands fail silently in two cases. When EnableTerminalOutput gets a value that cannot be read as a bool, it keeps the old setting and says nothing. When GetRootFGNode or GetRootCGNode runs while terminal output is off, which is the state at start, the request is queued but the tree never appears and no reason is given. Both cases should print a short explanation on the console, and the help for Enabled should name the expected values. Requests should still be queued as today, and a changed setting should reliably reach the worker thread that prints responses.

The terminal output flag, categoryHeader, is off at start, and CloseStub prints a GroupTreeNodeData response only when that flag is true. That default is reasonable for a debugging aid. The trouble is that the commands around the flag never tell the user when it, or a mistyped argument, makes them ineffective.

The first silent case is in DeployDockingPane, the callback for EnableTerminalOutput. It calls GetBoolValueForArgment for "Enabled" and assigns the flag only if that call returns true. There is no else branch, so a value that cannot be read as a bool leaves the setting alone and the method simply ends. The user cannot tell this apart from success.

Suppose the flag is false and the user passes "yes". I expect GetBoolValueForArgment to return false for that word, although its parsing rules still have to be checked. Under the present lines the flag stays false and the console shows nothing from this callback. Under the new lines the flag also stays false, but the console reads "The value of Enabled could not be read as true or false. Terminal output stays disabled." With the flag already true, the same input ends in "stays enabled".

The second silent case is in IncreaseWindow and InsertTeltanex, the callbacks for GetRootFGNode and GetRootCGNode. Each one only hands a RootNodeType to CleanAssemblyAndClonePane, and the existing comment says the tree is printed later by CloseStub on the worker thread. Running GetRootFGNode first thing in a session therefore queues a request whose response reaches CloseStub while the flag is false, and it is dropped. With my change the same command first prints that terminal output is disabled and that EnableTerminalOutput turns it on, and then queues the same RootNodeType.Function request.

I considered refusing the request while output is off, since the tree will usually go unseen. I decide against it because the flag is tested when the response arrives, not when the command runs. A user who requests a tree and enables output before the worker answers gets the tree today, and that should keep working. The response may also have other listeners in the program, which I would have to check before withholding requests. A notice costs nothing in either situation.

Switching output on automatically when a tree is requested would also remove the silence, but it would override a setting the user controls through its own command. Similarly, treating an unreadable value as false would make a typo turn output off. Keeping the current setting is the safe behaviour that is already there, so only the explanation is missing.

The wording of the notice has to respect that timing. Saying flatly that the tree will not be printed would be wrong if output is enabled in the meantime, so the message says it is not printed while output stays off. I write the notice before queueing the request. If it came afterwards, the worker could raise its event first, and the explanation could land after the response it is about.

The notice also makes an existing threading weakness matter more. The flag is written by the console command and read in CloseStub on the worker thread, and the comment there admits that a change may not be seen at once. If the user follows the advice, enables output and repeats the request, the worker must not act on a stale false. Marking the field volatile is enough, because it is a single bool that is only read or assigned, never updated from its own previous value. A lock would add nothing here. The comment in CloseStub then has to change, since its warning no longer holds.

The command name and the argument name now appear in messages as well as in the registration and the argument lookup. I put both into private constants with the same string values, "EnableTerminalOutput" and "Enabled". What the user types is unchanged, and a later rename cannot leave a message pointing at a command that no longer exists.

The help text for the argument currently says only "Whether output should be enabled or not.", which invites answers such as "yes" or "on". Naming true and false there prevents some of the bad input before it happens. This is a visible text change, but the argument stays mandatory and keeps its name.

Both tree callbacks need the same check, so it belongs in one small helper rather than two copies of the message. It returns at once when the flag is true, which means a session with output enabled sees no additional text. A valid value for Enabled also stays as quiet as before: the flag is assigned and nothing is written by the callback.

A test should redirect Console.Out and cover four things. An unreadable value must leave the flag as it was, once starting from false and once from true, with the message naming the matching state. A readable value must set the flag and write nothing. Each tree command must write the notice exactly once while output is off and not at all while it is on. Finally, the request must be passed on in both states, with RootNodeType.Function from one command and RootNodeType.Control from the other. The callbacks are private, so such a test probably has to go through the registered commands.

@@ -11,10 +11,21 @@
     internal static class TeltanexResolver
     {
         /// <summary>
-        /// Terminal output flag; off at start, so nothing is printed until EnableTerminalOutput
-        /// turns it on.
+        /// Name of the command that switches terminal output on and off
         /// </summary>
-        private static bool categoryHeader;
+        private const string EnableOutputCommand = "EnableTerminalOutput";
+
+        /// <summary>
+        /// Name of the argument that carries the new terminal output setting
+        /// </summary>
+        private const string EnabledArgument = "Enabled";
+
+        /// <summary>
+        /// Terminal output flag; off at start, so no response is printed until
+        /// EnableTerminalOutput turns it on. Volatile because the console sets it and the worker
+        /// thread reads it.
+        /// </summary>
+        private static volatile bool categoryHeader;
 
         /// <summary>
         /// Registers the debugging commands
@@ -34,7 +45,7 @@
         private static void LoadActivity(CmdLevel categoryHeader)
         {
             CmdLevel debugging = new CmdLevel("Debugging", "Commands to debug groups and the group manager.");
-            debugging.AddCmd(new Cmd("EnableTerminalOutput", "Enables/disables command feedback output printing to the terminal.", DeployDockingPane, new MandatoryArgument("Enabled", "Whether output should be enabled or not.")));
+            debugging.AddCmd(new Cmd(EnableOutputCommand, "Enables/disables command feedback output printing to the terminal.", DeployDockingPane, new MandatoryArgument(EnabledArgument, "Whether output should be enabled (true) or not (false).")));
             debugging.AddCmd(new Cmd("GetRootFGNode", "Returns the root FunctionGroup node", IncreaseWindow));
             debugging.AddCmd(new Cmd("GetRootCGNode", "Returns the root ControlGroup node", InsertTeltanex));
 
@@ -57,8 +68,9 @@
         /// <param name="containerInstance">Response data</param>
         private static void CloseStub(object categoryHeader, GroupTreeNodeData containerInstance)
         {
-            // The flag is read on the worker thread that raises the event, so a change made from
-            // the console may not be seen at once.
+            // The flag is read on the worker thread that raises the event, at the time the
+            // response arrives. What counts is the setting at that moment, not the one in force
+            // when the request was queued.
             if (TeltanexResolver.categoryHeader)
             {
                 Console.WriteLine(containerInstance);
@@ -80,11 +92,18 @@
         private static void DeployDockingPane(PRIRORA.CmdInterp.UserArgumentValues categoryHeader)
         {
             bool containerInstance;
-            // If the value cannot be read as a bool, the current setting is kept.
-            if (categoryHeader.GetBoolValueForArgment("Enabled", out containerInstance))
+            // If the value cannot be read as a bool, the current setting is kept and the user is
+            // told which setting that is.
+            if (!categoryHeader.GetBoolValueForArgment(EnabledArgument, out containerInstance))
             {
-                TeltanexResolver.categoryHeader = containerInstance;
+                Console.WriteLine(
+                    "The value of {0} could not be read as true or false. Terminal output stays {1}.",
+                    EnabledArgument,
+                    TeltanexResolver.categoryHeader ? "enabled" : "disabled");
+                return;
             }
+
+            TeltanexResolver.categoryHeader = containerInstance;
         }
 
         /// <summary>
@@ -92,8 +111,11 @@
         /// </summary>
         private static void IncreaseWindow()
         {
+            // Warn first, so that the notice cannot end up behind the response.
+            WarnIfOutputDisabled();
+
             // Only queues the request; the tree is printed later by CloseStub on the worker
-            // thread.
+            // thread, provided that terminal output is enabled by then.
             Singleton<FormDesigner>.Instance.CleanAssemblyAndClonePane(RootNodeType.Function);
         }
 
@@ -102,7 +124,26 @@
         /// </summary>
         private static void InsertTeltanex()
         {
+            WarnIfOutputDisabled();
             Singleton<FormDesigner>.Instance.CleanAssemblyAndClonePane(RootNodeType.Control);
+        }
+
+        /// <summary>
+        /// Tells the user that a requested tree will not show up while terminal output is off
+        /// </summary>
+        private static void WarnIfOutputDisabled()
+        {
+            if (TeltanexResolver.categoryHeader)
+            {
+                return;
+            }
+
+            // Only a notice: the request is still queued, and the tree is printed if output is
+            // enabled before the response arrives.
+            Console.WriteLine(
+                "Terminal output is disabled; the requested tree is not printed while it stays off. Run {0} with {1} set to true to enable it.",
+                EnableOutputCommand,
+                EnabledArgument);
         }
     }
 }
